When a large ground overlay is split into tiles, the tiles keep only a name, the image and the position. Whatever else the map author set on the overlay is lost: a hidden layer turns visible, a half-transparent map becomes opaque, and stacked maps lose their drawing order.

Tiles should show up the way the source overlay did. Carry over its visibility, time stamp or time span, region, colour, draw order, altitude and altitude mode, and keep the resulting KML well ordered with no repeated ids. Overlays without these settings should give the same tiles as today. Descriptions, styles and extension elements can stay out.

Each tile's `GroundOverlay` is built from scratch in `CreateAndAddTile`, with a `name`, an `Icon` holding the new `href`, and then a `LatLonBox`. Nothing else from the source overlay goes in, and the method has no way to put it there: the call hands over the bitmap, the grid position, the bounds and the `parent`, but not the overlay being split. So the loss is not a wrong value somewhere. The tile simply falls back to the KML default for everything it does not state.

Those defaults are visible on screen. Take an overlay for `field.png` with `visibility` 0, `color` 7fffffff and `drawOrder` 5. Today the first tile is named `field r0 c0` and contains only the name, the icon and the box. A viewer therefore shows it at once, at full opacity, with draw order 0, so it may end up underneath a map it was meant to cover. With the new lines the same tile holds `name`, `visibility` 0, `color` 7fffffff, `drawOrder` 5, `Icon` and `LatLonBox`, in that order. An overlay that has none of these settings still gets exactly name, icon and box.

The obvious alternative is to clone the whole overlay and overwrite its name, `href` and box. That is shorter, but it repeats everything on every tile, including a long description and any extension content that may describe the full image and not a piece of it. I prefer a short explicit list of settings that mean the same for a tile as for the whole map. A `Region` qualifies: its box and level of detail still describe the full map, so every tile appears and disappears together, at the moment the single overlay would have.

Order matters, because the KML schema defines these children as a sequence. Visibility, the time elements, the region, colour and draw order belong before `Icon`, while altitude and its mode belong between `Icon` and `LatLonBox`. I therefore keep two name lists, each already in schema order, and walk the list instead of the source's children. An overlay whose own elements are out of order then still yields tiles in the right order, and the two insertion points in the constructor stay easy to read.

The copies have to be real copies, since one source overlay feeds many tiles. `new XElement(setting)` gives a deep copy that no longer depends on the source element. A region or time element may carry an `id`, and so may its children. Repeating that on every tile would put duplicate ids into one document, so I strip `id` from the copy and everything beneath it. The source element keeps its own.

There is one visual cost to accept. Neighbouring tiles overlap by design through `TILE_OVERLAP_PX`, and once a translucent `color` is respected, the shared strip is blended twice and can look slightly denser. That is much closer to the author's intent than an opaque map, and removing the overlap would risk gaps for every other map, so I leave it alone. An altitude mode from the extension namespace is not matched either, because the lookup uses only the document's own `ns`.

Callers are unaffected in how they call this: the program passes just a path and relies on the default tile edge, and only private code gains a parameter. What they will notice is the content of newly written tiled files. Tiled copies already on disk probably are not refreshed, which still has to be checked before anyone expects old maps to change.

A test should tile an overlay carrying all the settings and assert that each tile repeats their values in schema order, with altitude after `Icon` and before `LatLonBox`. A second case should give the region an `id` and check that no tile has one. A third should use an overlay with no extra settings and confirm that each tile has exactly three children.

@@ -20,6 +20,14 @@
 
         // Overlap in pixels between neighbouring tiles
         private const int TILE_OVERLAP_PX = 2;
+
+        // Settings of the source overlay that are repeated on every tile. KML fixes the order of
+        // the child elements, so each list is in schema order and they are split at the Icon.
+        private static readonly string[] SETTINGS_BEFORE_ICON =
+        {
+            "visibility", "TimeStamp", "TimeSpan", "Region", "color", "drawOrder"
+        };
+        private static readonly string[] SETTINGS_AFTER_ICON = { "altitude", "altitudeMode" };
 
         /// <summary>
         /// Returns true when a tiled copy exists or was just written, and false when the file is
@@ -303,7 +311,7 @@
             {
                 for (int col = 0; col < tilesX; col++)
                 {
-                    CreateAndAddTile(srcBmp, row, col, tilesY, tilesX, maxTileEdgePx, originalDir, baseName, bounds, hrefNorm, lonPerPx, latPerPx, ns, parent);
+                    CreateAndAddTile(srcBmp, row, col, tilesY, tilesX, maxTileEdgePx, originalDir, baseName, bounds, hrefNorm, lonPerPx, latPerPx, ns, parent, overlay);
                 }
             }
 
@@ -325,7 +333,7 @@
         private static void CreateAndAddTile(SKBitmap srcBmp, int row, int col, int totalRows, int totalCols,
                                              int maxTileEdgePx, string originalDir, string baseName, GeoBounds bounds,
                                              string originalHref, double lonPerPx, double latPerPx,
-                                             XNamespace ns, XElement? parent)
+                                             XNamespace ns, XElement? parent, XElement sourceOverlay)
         {
             // Get the start of the current tile in pixels
             int x0 = col * maxTileEdgePx;
@@ -389,9 +397,11 @@
             // Add new GroundOverlay to KML
             var newOverlay = new XElement(ns + "GroundOverlay",
                 new XElement(ns + "name", $"{baseName} r{row} c{col}"),
+                CopySettings(sourceOverlay, ns, SETTINGS_BEFORE_ICON),
                 new XElement(ns + "Icon",
                     new XElement(ns + "href", Path.Combine(Path.GetDirectoryName(originalHref) ?? string.Empty, tileName)
                         .Replace('\\', '/'))),
+                CopySettings(sourceOverlay, ns, SETTINGS_AFTER_ICON),
                 new XElement(ns + "LatLonBox",
                     new XElement(ns + "north", tileNorth.ToString(CultureInfo.InvariantCulture)),
                     new XElement(ns + "south", tileSouth.ToString(CultureInfo.InvariantCulture)),
@@ -407,6 +417,22 @@
             parent.Add(newOverlay);
         }
 
+        // Copy the named child elements of the source overlay, in the order of the names.
+        private static IEnumerable<XElement> CopySettings(XElement sourceOverlay, XNamespace ns, string[] names)
+        {
+            foreach (string name in names)
+            {
+                var setting = sourceOverlay.Element(ns + name);
+                if (setting == null)
+                    continue; // Not set on the source, so the tile uses the KML default as well
+
+                var copy = new XElement(setting);
+                // Ids must be unique within a document, and the copy is repeated on every tile.
+                copy.DescendantsAndSelf().Attributes("id").Remove();
+                yield return copy;
+            }
+        }
+
         // Clamp bounds to valid ranges and keep them non-empty.
         private static void SanitizeBounds(ref double north, ref double south, ref double east, ref double west)
         {
